When the event formatter that is looked up by reflection for an RSSI scan request throws, the caller of FormatMessage gets a TargetInvocationException instead of the real error. A handler for the actual exception type never matches, and the message on the surface says nothing about the cause.

The formatter's own exception should reach the caller with its original type, message and stack trace, as if the formatter had been called directly. Callers that catch TargetInvocationException around this call will notice the difference. Errors in the reflective call itself, and requests that format successfully, should behave as they do today.

The private FormatMessage overload asks for a formatter by event type key and, if it gets a method back, runs it through MethodInfo.Invoke with a null target and a three-element argument array. Invoke wraps anything the called method throws in a TargetInvocationException, and nothing around the call takes that wrapper off. The existing comment even states that the exception surfaces wrapped. So the fact that the formatter is found by reflection, which should be an internal detail of this class, leaks into what a caller has to catch.

Suppose the formatter throws an InvalidOperationException with the message "bad length". Under the present lines the caller receives a TargetInvocationException with a generic message about the target of an invocation, and "bad length" is only in InnerException. A catch clause for InvalidOperationException is passed over. With the change the caller receives that same InvalidOperationException object, message included, and the clause matches. If the formatter returns normally, both versions carry on to the scan type, protocol, sample mode and sample precision fields and then the two request lists.

The smallest remedy would be to catch the wrapper and throw its InnerException with a plain throw statement. That restores the type but resets the stack trace to this class, so the line in the formatter that failed is lost, and that line is what someone chasing a decoding fault needs most. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. It needs one more using directive and a framework of at least 4.5, which I expect the project meets but which still has to be checked against its target.

I also consider binding the method to a typed delegate, since a delegate call does not wrap exceptions at all. That would demand a return type compatible with the delegate, whereas Invoke simply ignores whatever comes back. The lookup probably returns void methods, but I do not want an exception-handling fix to depend on that. Keeping Invoke with the same null target and the same argument array means every formatter that can be called today can still be called. I put the call and its catch into a small private method, so the formatting overload still reads as a plain sequence of steps, and I avoid calling it FormatMessage so that it cannot be confused with the methods the lookup is after.

The catch has to be narrow. A wrong number of parameters makes Invoke throw TargetParameterCountException, and an argument of the wrong type gives ArgumentException; neither arrives wrapped, so neither is caught, and both reach the caller as now. Only one wrapper comes off: if a formatter itself lets a TargetInvocationException escape, that is its own exception and the caller gets exactly that one. I add no branch for a missing InnerException, because Invoke always sets it when it wraps what the target threw.

A failure in the formatter still ends the formatting at that point, so the scan fields after it are not added, just as today. I leave that alone, since swallowing the error to keep going would hide a fault rather than report it. The comment about the wrapped exception becomes false, so it goes, and what remains true about the static target and the argument order moves along with the call. The summary on the public method should also say what a caller can now expect, because the exception type is the one visible difference.

A test should use a formatter that throws a distinctive exception and check that the very same instance comes out of the public FormatMessage, with the formatter's method still named in its stack trace. A second case should have a formatter with the wrong parameter count and expect TargetParameterCountException. A third should run a formatter that succeeds and confirm that its fields come before the scan type field, as they do now.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.Garterio;
@@ -23,6 +24,8 @@
         
         /// <summary>
         /// A true result only means the type matched. Fields are written only if decoding succeeds.
+        /// An exception thrown by the event formatter reaches the caller as it was thrown, not
+        /// wrapped in a TargetInvocationException.
         /// </summary>
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
@@ -46,10 +49,7 @@
                 MethodInfo formatMessageMethod = TextUtility.GetFormatMessageMethod(global::NORRIRA.Decoder.Messages.Garterio.RssiScanRequestMessage.EventTypeKey, Assembly.GetExecutingAssembly());
                 if (formatMessageMethod != null)
                 {
-                    // A null target means the found method must be static. The argument array must
-                    // match its parameters in order, and an exception it throws surfaces wrapped
-                    // in a TargetInvocationException.
-                    formatMessageMethod.Invoke(null, new object[3] { message, formatData, context });
+                    InvokeEventFormatter(formatMessageMethod, message, formatData, context);
                 }
 
 				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.RssiScanRequestMessage.ScanTypeKey,ExtendsLteRssiScanType.StringValue(message.ScanType));
@@ -62,5 +62,26 @@
 				RssiChannelRequestDataList.FormatIE(message.ChannelRequestDataList, formatData);
             }
         }
+
+        /// <summary>
+        /// Runs the formatter found by reflection. An exception it throws leaves here with its own
+        /// type and stack trace. Errors of the reflective call itself, such as a wrong parameter
+        /// count, are not caught.
+        /// </summary>
+        private static void InvokeEventFormatter(MethodInfo formatMessageMethod, global::NORRIRA.Decoder.Messages.Garterio.RssiScanRequestMessage message, FormatData formatData, TextDecoderContext context)
+        {
+            try
+            {
+                // A null target means the found method must be static. The argument array must
+                // match its parameters in order.
+                formatMessageMethod.Invoke(null, new object[3] { message, formatData, context });
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Only the wrapper added by Invoke is removed. A plain throw of the inner
+                // exception would lose the place in the formatter where it was raised.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
     }
 }
